In the search-in-list dialog, the keyboard can only move the selection one entry at a time from the search box, with Up and Down. Page Up and Page Down do nothing to the selection there, so a long list is slow to get through without the mouse.

Make both page keys move the selection by several entries, ten by default, and bring the entry reached into view. Let each dialog set the distance as PageStep: zero opts out and negative values are refused. When a list box itself has the focus, its own paging must stay as it is.

The header comment states the present contract: Up and Down go to the DataContext when it implements IKeyUpDownObserver, and the view model moves the selection. The key handler's chain of conditions ends with the Key.Up branch, which calls OnKeyArrowUpDown once. Nothing follows it, so Page Up and Page Down fall through without effect. With the focus in a search box, which is where a user of this dialog probably spends most of the time, getting forty entries down means forty presses of Down.

The view model owns the selection, so the page keys should go through the same observer. I could add page methods to IKeyUpDownObserver, but every class implementing it would then have to change, and that interface belongs to other code. Repeating the existing single step gives the same movement with nothing new for the view models to learn. A view model that does not implement the interface gets nothing from the page keys, exactly as with Key.Up today.

The other route is to set SelectedItem on a list box directly. I reject it because there are two list boxes, and this control would have to decide which one is current and where its ends are. The view model presumably knows both already, since it answers the arrow keys.

The distance has to come from somewhere. Working it out from the visible height of a list would mean measuring item containers, and items can differ in height because ItemTemplate is free. A plain number is predictable and easy to override, so I make PageStep a dependency property next to ItemTemplate, settable from XAML in the same way. The default is 10. A validation callback refuses negative values, which have no sensible meaning when the direction already comes from the key. Zero is allowed and means the control leaves the page keys alone.

Focus needs care. A WPF ListBox already handles Page Up and Page Down when the focus is inside it, and moves its own selection by a visible page. The header says key handlers are attached to the control itself as well, so the same press can reach this handler too. If I forwarded it regardless, one press would move the selection twice: once by the list's page and again by ten. So the paging code returns early while IsKeyboardFocusWithin is true for either ListBox or SearchResults, and native paging stays the only effect. Checking whether the event is already handled would be a worse test, because a text box may also mark these keys as handled, and that is the very case I want to serve.

Visibility is the other half. A ListBox does not scroll merely because its SelectedItem changes through a binding. After a jump of ten entries the new selection can easily be outside the viewport, and the user would be choosing blind. Once the steps are done I therefore call ScrollIntoView on each list box that has a selected item. Doing both avoids guessing which one is in use, and a list with a null SelectedItem is skipped. This relies on the template binding SelectedItem to what the observer changes, which is probably so but should be checked. I leave the arrow branches alone; the request is about paging.

Take a view model that moves one entry per call, with entry 3 selected and the focus in the search box. Under the present code Page Down matches no branch and entry 3 stays selected. With the new code OnKeyArrowDownDown runs ten times, entry 13 becomes selected, and the list scrolls to it. If a dialog sets PageStep to 5, the same press lands on entry 8. With PageStep at 0, the selection remains at 3 and no scrolling happens either.

The ends of the list depend on the observer. If it stops at the last entry, Page Down near the bottom simply rests there, because the extra calls change nothing. If it wraps around, the jump wraps as well and lands near the top. That still has to be checked in the view models that implement the interface; a dialog where it feels wrong can choose a smaller step or zero. The repeated calls also raise a selection change for each entry passed, which matters only if a view model does heavy work on each change.

A test can use a fake observer that counts calls. Page Down with the default should give ten calls to OnKeyArrowDownDown and none to OnKeyArrowUpDown, and Page Up the reverse. It should also pin a custom PageStep, zero giving no calls, a negative value being refused with an ArgumentException, and no calls at all while either list box holds the keyboard focus. One press of Up should still give one call.

The header comment needs a further sentence, since it describes which keys reach the view model and would otherwise be incomplete. Existing dialogs need no change to compile, but they do gain the ten-entry jump as soon as their DataContext implements IKeyUpDownObserver. That is the intended default, and setting PageStep to zero opts a dialog out.

@@ -4,7 +4,9 @@
  * template parts and attaches mouse and key handlers to them and to the control itself. Return and
  * double-click set the window's dialog result to whether SelectedEntity is non-null, while Escape
  * clears SelectedEntity before closing. The Up and Down keys are passed to the DataContext when it
- * implements IKeyUpDownObserver, so the view model moves the selection.
+ * implements IKeyUpDownObserver, so the view model moves the selection. Page Up and Page Down repeat
+ * that step PageStep times, unless one of the list boxes has the keyboard focus and does its own
+ * paging.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -39,12 +41,38 @@
             get { return GetTemplateChild("PART_SearchResults") as ListBox; }
         }
 
+        /// <summary>
+        /// True while either list box holds the keyboard focus; a focused list box handles the page
+        /// keys itself.
+        /// </summary>
+        private bool IsListFocused
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ListBox.IsKeyboardFocusWithin || SearchResults.IsKeyboardFocusWithin; }
+        }
+
         public object SelectedEntity
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetValue(SelectedEntityProperty); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetValue(SelectedEntityProperty, value); }
+        }
+
+        /// <summary>
+        /// How many entries Page Up and Page Down move the selection by. With 0 the control leaves
+        /// the page keys alone; negative values are refused.
+        /// </summary>
+        public static readonly DependencyProperty PageStepProperty = DependencyProperty.Register(
+            "PageStep", typeof(int), typeof(SearchInListDialogView), new PropertyMetadata(10),
+            value => (int)value >= 0);
+
+        public int PageStep
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (int)GetValue(PageStepProperty); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetValue(PageStepProperty, value); }
         }
 
         public static readonly DependencyProperty ItemTemplateProperty = DependencyProperty.Register(
@@ -98,6 +126,44 @@
             {
                 DataContext.Cast<IKeyUpDownObserver>().OnKeyArrowUpDown();
             }
+            else if (keyEventArgs.Key == Key.PageDown && DataContext is IKeyUpDownObserver)
+            {
+                MoveByPage(true);
+            }
+            else if (keyEventArgs.Key == Key.PageUp && DataContext is IKeyUpDownObserver)
+            {
+                MoveByPage(false);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveByPage(bool down)
+        {
+            // A focused list box has already paged on this key press; moving again here would
+            // make the selection jump twice.
+            if (IsListFocused || PageStep == 0)
+                return;
+
+            var observer = DataContext.Cast<IKeyUpDownObserver>();
+            for (var i = 0; i < PageStep; i++)
+            {
+                if (down)
+                    observer.OnKeyArrowDownDown();
+                else
+                    observer.OnKeyArrowUpDown();
+            }
+
+            // A list box does not scroll when its selection is changed from outside, and a whole
+            // page can easily leave the visible part.
+            ScrollToSelection(ListBox);
+            ScrollToSelection(SearchResults);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ScrollToSelection(ListBox list)
+        {
+            if (list.SelectedItem != null)
+                list.ScrollIntoView(list.SelectedItem);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
